The privacy settings page cannot ask whether a privacy-policy link will work before it shows it. If a product build leaves out either policy-link resource, or supplies a relative or malformed address, the page still shows the link. Clicking it only writes an error to the log. The upstream-metadata consent also cannot be hidden per product, although the usage-data option can. The view model should report whether each policy link is usable and whether the upstream option should show. Products can then hide dead links and unwanted options through resources alone.

The view model has two cached commands, ViewOrspPrivacyPolicy and ViewPrivacyPolicy. Each one looks up a string resource when it runs and passes new Uri(webAddress) to ExplorerShell.LaunchUrl. If the resource is missing or is not a string, the command logs "… link not found or malformed". If the Uri constructor or the launch throws, it logs "Failed to start default browser or link malformed". So nothing breaks, but the problem only shows up after the user clicks a link that does nothing. The view model gives the view nothing it could bind to in order to leave such a link out.

The same gap exists for the options. IsShowPrivacySettingsSendUsageData reads "Settings.PrivacyView.HidePrivacySettingsSendUsageData" and inverts it, so a product can hide the usage-data consent with a resource. The nested PrivacySettingsModel has a second consent, UpstreamEnabled, mapped to "windows.orsp.metadata_upstream.enabled". There is no matching switch for it. A product that ships without the upstream feature either shows a toggle that means nothing for it, or has to change the view itself.

I want three new read-only facts on the view model. The first two say whether the ORSP policy link is usable and whether the privacy policy link is usable. The third says whether the upstream option should show. Each reads its resource at the time it is asked, as the existing members do.

Usable has to mean the same thing the commands test before they launch. If it didn't, the page could show a link that fails, or hide one that would work. The commands first need the resource to be a string, through the as cast, and then need new Uri(string) to accept it. That constructor only accepts absolute addresses. Uri.TryCreate with UriKind.Absolute applies the same rule without throwing, so IsLinkAvailable does the as cast and then calls TryCreate. This keeps exception handling out of a property getter, and a getter that a binding may evaluate should not throw. I declare the out variable before the call instead of using an inline out declaration, so nothing depends on a newer language version than the rest of the file uses.

There is one case the check cannot cover. A well-formed address can still fail in LaunchUrl if no default browser is registered. That failure depends on the machine, not on the resource, so availability does not try to predict it. The command still logs it exactly as it does now.

To keep each command and its availability flag from drifting apart, I move the two link keys into private constants. The two TryFindResource calls in the commands then use those constants instead of repeating the literals. Everything else in the commands stays as it is: the lookup at click time, the as string cast, both log messages and the try/catch around the launch. The comments in the ORSP command still describe that behaviour correctly. I considered folding both command bodies into one shared launch helper, because they differ only in key and message. That would change the commands without serving the feature, so I leave them alone.

For the upstream switch I copy the existing hide semantics exactly, not some new rule. That keeps the two switches predictable for whoever writes the product resources. The body of IsShowPrivacySettingsSendUsageData becomes a private static IsShownUnlessHidden(string), and both the usage-data flag and the new IsShowPrivacySettingsUpstream call it. The detailed doc comment moves onto the helper. It still says the same things: null gives true, boxed false gives true, boxed true gives false, and any non-bool such as the string "False" gives false because Equals compares types. The usage-data property's own comment now points to the helper, so no comment states something that is no longer true. The new flag reads "Settings.PrivacyView.HidePrivacySettingsUpstream", with the same Hide prefix as the existing key. The hide key for usage data becomes a constant as well, with the same string value, so products that already set it keep the same behaviour.

I also considered making the upstream flag a plain bool, since IsShownUnlessHidden never returns null. The existing flag is bool?. Views probably bind both through the same converter, so the new one is bool? too, to stay interchangeable.

Here is a first example. Suppose "Product.Links.PrivacyPolicy" holds the relative string "privacy.html". Today the page shows the link. On click, new Uri throws a UriFormatException, which is caught and logged as "Failed to start default browser or link malformed", and nothing opens. With the new code, IsPrivacyPolicyAvailable returns false because TryCreate rejects a relative string for UriKind.Absolute, so a view bound to it can hide the link. The command itself behaves exactly as before if it is still invoked. If the resource holds an absolute https address, the availability flag returns true and the command launches as it does today.

A second example is the upstream switch. Suppose "Settings.PrivacyView.HidePrivacySettingsUpstream" is absent, which is the case for every product today. IsShowPrivacySettingsUpstream then returns true, so an existing product that binds to it sees no change. If a product sets the resource to a boxed true, the flag becomes false. If the resource is the string "True" or "False", it is also false, which is the same quirk the usage-data flag already has.

There are a few edge cases. A missing resource and a resource of the wrong type both count as unavailable for links, matching the commands' else branch. Application.Current is used without a null check, as the existing members already do, so in a context without an application the new members fail in the same way the old ones would. None of the new members are cached. Like the command lookups, they reflect whatever resources are merged at the moment they are read. Probably the view reads them once when the page is built. I do not raise change notifications, because nothing in the view model announces changes for the existing visibility flag either.

No setting key, stored value or command behaviour changes. The two consent properties and their keys are untouched, and every existing public member keeps its name and type. The header comment describes the class as deriving a single visibility flag from a resource, which would become false, so I rewrite that sentence to mention the link availability facts and both option flags.

The view still has to bind the new properties to show or hide the upstream toggle and the two links. That is separate work in the page markup. Until someone does it, the new members are harmless, because nothing reads them.

Tests should pin down the mapping of the upstream flag for null, boxed false, boxed true and the string "False", giving true, true, false and false respectively. For the link flags they should cover a missing resource, a non-string resource, a relative string and an absolute string, expecting false, false, false and true. They should also check that changing a resource between two reads changes the result, which confirms there is no caching.

@@ -1,9 +1,11 @@
 /*
  * View model for the privacy settings page. It wraps the system settings in a nested model with
  * two consent flags, each naming its full setting key. It offers two commands that open
- * privacy-policy pages whose addresses come from application resources. It also derives a
- * visibility flag for the usage-data option from a resource. Each command is created on first
- * access and cached, and any lookup or launch failure is logged rather than raised.
+ * privacy-policy pages whose addresses come from application resources, and reports whether
+ * each of those addresses is present and well formed so the page can hide a dead link. It also
+ * derives visibility flags for the usage-data and upstream-metadata options from resources.
+ * Each command is created on first access and cached, and any lookup or launch failure is
+ * logged rather than raised.
  */
 using JalviBex.Api;
 using JalviBex.Settings.Model;
@@ -21,6 +23,11 @@
 
         private ICommand _viewOrspPrivacyPolicy;
         private ICommand _viewPrivacyPolicy;
+
+        private const string OrspPrivacyPolicyLinkKey = "Product.Links.OrspPrivacyPolicy";
+        private const string PrivacyPolicyLinkKey = "Product.Links.PrivacyPolicy";
+        private const string HideSendUsageDataKey = "Settings.PrivacyView.HidePrivacySettingsSendUsageData";
+        private const string HideUpstreamKey = "Settings.PrivacyView.HidePrivacySettingsUpstream";
 
         public PrivacyViewModel(ISettings systemSettings)
         {
@@ -42,7 +49,7 @@
                             // The link is looked up each time the command runs, not when the
                             // command is created, so it reflects the resources present at click
                             // time.
-                            var link = Application.Current.TryFindResource("Product.Links.OrspPrivacyPolicy");
+                            var link = Application.Current.TryFindResource(OrspPrivacyPolicyLinkKey);
                             // A resource that exists but is not a string is handled the same as a
                             // missing one and goes to the error log below.
                             var webAddress = link as string;
@@ -77,7 +84,7 @@
                 {
                     _viewPrivacyPolicy = new Wpf.Commands.RelayCommand(x =>
                         {
-                            var link = Application.Current.TryFindResource("Product.Links.PrivacyPolicy");
+                            var link = Application.Current.TryFindResource(PrivacyPolicyLinkKey);
                             var webAddress = link as string;
                             if (webAddress != null)
                             {
@@ -98,6 +105,25 @@
                 }
                 return _viewPrivacyPolicy;
             }
+        }
+
+        /// <summary>
+        /// True when the ORSP privacy-policy resource is a string that forms an absolute address,
+        /// the same test ViewOrspPrivacyPolicy applies before launching. Like the command, it
+        /// reads the resource on every access.
+        /// </summary>
+        public bool IsOrspPrivacyPolicyAvailable
+        {
+            get { return IsLinkAvailable(OrspPrivacyPolicyLinkKey); }
+        }
+
+        /// <summary>
+        /// True when the privacy-policy resource is a string that forms an absolute address, the
+        /// same test ViewPrivacyPolicy applies before launching.
+        /// </summary>
+        public bool IsPrivacyPolicyAvailable
+        {
+            get { return IsLinkAvailable(PrivacyPolicyLinkKey); }
         }
 
         /// <summary>
@@ -127,20 +153,47 @@
         }
 
         /// <summary>
-        /// Inverts the "hide" resource and never returns null. A missing resource gives true, and a
+        /// Inverts the usage-data "hide" resource; IsShownUnlessHidden describes how each resource
+        /// value maps to the result.
+        /// </summary>
+        public bool? IsShowPrivacySettingsSendUsageData
+        {
+            get { return IsShownUnlessHidden(HideSendUsageDataKey); }
+        }
+
+        /// <summary>
+        /// Inverts the upstream-metadata "hide" resource with the same rules as the usage-data
+        /// option, so a product can hide either option on its own. Without the resource the
+        /// option shows.
+        /// </summary>
+        public bool? IsShowPrivacySettingsUpstream
+        {
+            get { return IsShownUnlessHidden(HideUpstreamKey); }
+        }
+
+        /// <summary>
+        /// Mirrors the checks the link commands make: a missing or non-string resource, or one
+        /// that new Uri would reject as malformed or relative, counts as unavailable.
+        /// </summary>
+        private static bool IsLinkAvailable(string resourceKey)
+        {
+            var webAddress = Application.Current.TryFindResource(resourceKey) as string;
+            Uri address;
+            return webAddress != null && Uri.TryCreate(webAddress, UriKind.Absolute, out address);
+        }
+
+        /// <summary>
+        /// Inverts a "hide" resource and never returns null. A missing resource gives true, and a
         /// boxed false gives true. A boxed true gives false, and so does any non-bool value such as
         /// the string "False", because Equals also compares types.
         /// </summary>
-        public bool? IsShowPrivacySettingsSendUsageData
+        private static bool? IsShownUnlessHidden(string hideResourceKey)
         {
-            get
-            {
-                object value = Application.Current.TryFindResource("Settings.PrivacyView.HidePrivacySettingsSendUsageData");
-                if (value != null)
-                    return Equals(value, false);
-                else
-                    return true;
-            }
+            object value = Application.Current.TryFindResource(hideResourceKey);
+            if (value != null)
+                return Equals(value, false);
+            else
+                return true;
         }
     }
 }
